The workout-summary difficulty is worked out from free text, but only an exact lower-cased match is accepted. " Advanced ", "Absolute-Beginner" and "AbsoluteBeginner" all come out as no difficulty. Lower-casing also follows the device culture, so on a Turkish-language phone "BEGINNER" does not match either.

The video path and the text path also keep two separate lists of level names, and these can drift apart. Difficulty should be read the same way on every device, tolerate ordinary spelling variations, and draw on one shared list of names for both videos and workouts.

Two kinds of contract data carry a difficulty. WorkoutSummaryData has a free-text FitnessLevel, which ConvertFitnessLevel turns into a WorkoutDifficulty. VideoData has a nullable VideoDifficulty enum, which ConvertVideoDifficulty turns into the same WorkoutDifficulty. Both helpers are called from MapFrom lambdas, so they run once for every item mapped.

ConvertFitnessLevel switches on level?.ToLower() and compares against four literals: "beginner", "intermediate", "advanced" and "absolute beginner". Anything else, including null, ends in the default branch and gives WorkoutDifficulty.None.

That comparison is brittle in three ways. First, ToLower() without arguments uses the current culture. Under Turkish rules the capital I lowercases to a dotless ı, so "BEGINNER" becomes "begınner" and falls through to None. "INTERMEDIATE" fails the same way. Second, surrounding or repeated whitespace is never trimmed, so " Advanced " becomes " advanced " and also gives None. Third, the two-word level only matches with exactly one space. "Absolute-Beginner", "absolute_beginner" and the enum-style spelling "AbsoluteBeginner" are all plausible ways for a back end to write that level, and each of them gives None today.

ConvertVideoDifficulty has a separate hand-written switch that knows only Beginner, Intermediate, Advanced and None. So the list of level names lives in two places. If the video enum probably gains a member that the text path already understands, such as an absolute-beginner level, the video side would quietly show None until someone remembers the second switch.

I want one table of level names, and both helpers should read from it. The keys are a normalised form: culture-independent lower case, with words separated by exactly one space. The table holds the same four entries the switch has now, mapped to the same WorkoutDifficulty values, so nothing that matches today changes its result. I use an ordinal comparer because the keys are already normalised and should not depend on culture either.

The normalisation walks the string once and builds the key with a StringBuilder. Whitespace, hyphens and underscores count as word breaks, and a run of them collapses to one break. A break is only written when a further letter follows, so leading and trailing separators vanish. An upper-case letter that directly follows a lower-case letter also starts a new word, which turns "AbsoluteBeginner" into "absolute beginner". An all-capitals "ABSOLUTE BEGINNER" is not split mid-word, because the letter before each capital is not lower case. Every kept character goes through char.ToLowerInvariant, which removes the culture problem. Null, empty or all-whitespace input gives no key at all, and the lookup then returns None, as the default branch does now.

I considered adding a ToLowerInvariant and a Trim to the existing switch. That fixes the culture and whitespace cases but not the separator variants, and it leaves the second list in the video helper untouched. I also considered Enum.TryParse on WorkoutDifficulty with ignoreCase. It would accept the enum names directly, but it also accepts numeric strings such as "2". It could also hand back WorkoutDifficulty members that no level text should produce. An explicit table keeps the allowed names visible and closed.

For videos, I pass the enum value's name through the same lookup. Beginner, Intermediate and Advanced normalise to exactly the table keys, so they give the same WorkoutDifficulty as the switch does now. None becomes "none", which is not a key, and gives None. A value outside the declared members has a number as its name, is not a key, and gives None, as the fall-through return does now. If the enum is probably a flags type, a combined value prints as names joined by a comma. The comma is kept in the key, the key is not found, and the result is None, the same as the unmatched switch today. The early return for a missing value stays as it is.

Example inputs, present lines versus new lines: "BEGINNER" on a Turkish-culture device gives None today and Beginner afterwards. "Absolute-Beginner" lowercases to "absolute-beginner", misses every case and gives None; afterwards it normalises to "absolute beginner" and gives AbsoluteBeginner. "  absolute   beginner " gives None today and AbsoluteBeginner afterwards. "Absolute" alone gives None both before and after, because the table has no one-word entry for it. "Intermediate" gives Intermediate both before and after.

The mapping registrations do not change. The IndividualWorkoutSummary map still calls ConvertFitnessLevel, and the VideoDataUI map still calls ConvertVideoDifficulty, so every caller that builds a mapper from this configuration keeps working unchanged. The only results that differ are inputs that used to come out as None because of spacing, separators, casing style or culture.

I also have to update the comments that describe the old behaviour. The file header says the helpers handle "textual or enum difficulty values" without mentioning the shared table. The comments above the VideoData and WorkoutSummaryData maps name the helpers. The doc comments on both helpers describe the old matching rules. They all need to describe the new rules. The comment about "absolute" alone giving None stays true, and I keep it.

Three new imports are needed: System for StringComparer, System.Collections.Generic for the dictionary types, and System.Text for StringBuilder. The table is a static readonly field because it holds no per-instance state. The normaliser and the lookup are static for the same reason, while the two converters stay instance methods so the existing lambdas keep their shape.

Tests in the mapping test suite should pin down several things. Each of the four level names maps correctly in lower case, title case, all capitals and camel case. Hyphen, underscore and extra-space variants of "absolute beginner" map to AbsoluteBeginner. Null, empty, whitespace-only and unknown text map to None. A test under a Turkish CurrentCulture should check that "BEGINNER" still gives Beginner. On the video side, each defined VideoDifficulty member should give the same WorkoutDifficulty as before, and an undefined numeric value should give None.

@@ -5,7 +5,13 @@
  * same-name convention. Nullable numbers from the contracts are turned into plain values, mostly
  * 0, and UI-state members are ignored, left for the calling code to set. Two private helpers turn
  * textual or enum difficulty values into WorkoutDifficulty for the video and workout-summary maps.
+ * Both read one shared table of level names. Text is matched after culture-independent lower
+ * casing, with spaces, hyphens, underscores and a case change inside a word all read as a single
+ * word break, so the same level is recognised however the contract happens to spell it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using AutoMapper;
 using AutoMapper.Configuration;
 using NodaTime;
@@ -28,6 +34,19 @@
     /// </summary>
     public class MappingConfiguration : MapperConfigurationExpression
     {
+        // Every difficulty that a level name can stand for, keyed by the normalised form that
+        // NormaliseLevelName produces: invariant lower case, words separated by a single space.
+        // Both the free-text fitness level and the video enum name are looked up here, so a level
+        // added to this table is understood by both maps at once.
+        private static readonly IReadOnlyDictionary<string, WorkoutDifficulty> DifficultiesByLevelName =
+            new Dictionary<string, WorkoutDifficulty>(StringComparer.Ordinal)
+            {
+                { "beginner", WorkoutDifficulty.Beginner },
+                { "intermediate", WorkoutDifficulty.Intermediate },
+                { "advanced", WorkoutDifficulty.Advanced },
+                { "absolute beginner", WorkoutDifficulty.AbsoluteBeginner }
+            };
+
         public MappingConfiguration()
         {
             // Identifiers and the gym name are taken from nested objects, so the flattened
@@ -104,8 +123,9 @@
             CreateMap<SetData, TrainingPlanSetDataUI>();
             CreateMap<TargetData, TrainingPlanTargetDataUI>();
 
-            // Difficulty goes through ConvertVideoDifficulty when each video is mapped, and the
-            // viewing, favourite, lock and category members are ignored.
+            // Difficulty goes through ConvertVideoDifficulty when each video is mapped, which reads
+            // the same level table as workouts, and the viewing, favourite, lock and category
+            // members are ignored.
             CreateMap<VideoData, VideoDataUI>()
                .ForMember(dest => dest.Difficulty, y => y.MapFrom(source => ConvertVideoDifficulty(source.Difficulty)))
                .ForMember(dest => dest.IsViewed, y => y.Ignore())
@@ -129,8 +149,9 @@
             CreateMap<Gym, GymFilterItemModel>().ForMember(a => a.IsSelected, b => b.Ignore());
             
             // SchemaId supplies WorkoutId, and the free-text FitnessLevel becomes a Difficulty
-            // through ConvertFitnessLevel; duration, calories and exercise count follow the same
-            // rules as WorkoutUI.
+            // through ConvertFitnessLevel, which ignores case, surrounding spaces and the choice of
+            // word separator; duration, calories and exercise count follow the same rules as
+            // WorkoutUI.
             CreateMap<WorkoutSummaryData, IndividualWorkoutSummary>()
                .ForMember(dest => dest.BodyPartId, y => y.Ignore())
                .ForMember(dest => dest.WorkoutId, y => y.MapFrom(source => source.SchemaId))
@@ -144,33 +165,82 @@
         }
         
         /// <summary>
-        /// Matches the level text without regard to case, so "Absolute Beginner" gives
-        /// AbsoluteBeginner and an unknown string gives None.
+        /// Matches the level text without regard to case or culture, so "Absolute Beginner",
+        /// " absolute-beginner " and "AbsoluteBeginner" all give AbsoluteBeginner, while a null,
+        /// blank or unknown string gives None.
         /// </summary>
         private WorkoutDifficulty ConvertFitnessLevel(string level)
         {
-            // A null level stays null after the null-conditional call, matches no case and falls
-            // through to the default.
-            switch (level?.ToLower())
-            {
-                case "beginner":
-                    return WorkoutDifficulty.Beginner;
-                case "intermediate":
-                    return WorkoutDifficulty.Intermediate;
-                case "advanced":
-                    return WorkoutDifficulty.Advanced;
-                // The whole two-word text must match, since "absolute" alone reaches the default
-                // and gives None.
-                case "absolute beginner":
-                    return WorkoutDifficulty.AbsoluteBeginner;
-                default:
-                    return WorkoutDifficulty.None;
-            }
+            // The whole two-word name must match, since "absolute" alone is not in the table and
+            // gives None.
+            return LookUpDifficulty(level);
+        }
+
+        /// <summary>
+        /// Normalises a level name and finds it in the shared table, giving None when the name is
+        /// missing or unknown.
+        /// </summary>
+        private static WorkoutDifficulty LookUpDifficulty(string levelName)
+        {
+            var key = NormaliseLevelName(levelName);
+            WorkoutDifficulty difficulty;
+            if (key != null && DifficultiesByLevelName.TryGetValue(key, out difficulty))
+            {
+                return difficulty;
+            }
+
+            return WorkoutDifficulty.None;
+        }
+
+        /// <summary>
+        /// Brings a level name into the form used as a table key: lower case by invariant rules,
+        /// with whitespace, hyphens, underscores and a lower-to-upper case change each read as a
+        /// word break, runs of breaks collapsed to one space, and no leading or trailing space.
+        /// Returns null for a null, empty or all-whitespace name.
+        /// </summary>
+        private static string NormaliseLevelName(string levelName)
+        {
+            if (string.IsNullOrWhiteSpace(levelName))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(levelName.Length + 4);
+            var pendingBreak = false;
+            var previous = '\0';
+            foreach (var character in levelName)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '_')
+                {
+                    // A break before the first letter is dropped, and one after the last letter is
+                    // never written because no further letter follows it.
+                    pendingBreak = pendingBreak || builder.Length > 0;
+                    previous = character;
+                    continue;
+                }
+
+                // Splits "AbsoluteBeginner" but not "ABSOLUTE", whose capitals follow capitals.
+                if (char.IsUpper(character) && char.IsLower(previous))
+                {
+                    pendingBreak = true;
+                }
+
+                if (pendingBreak)
+                {
+                    builder.Append(' ');
+                    pendingBreak = false;
+                }
+
+                builder.Append(char.ToLowerInvariant(character));
+                previous = character;
+            }
+
+            return builder.ToString();
         }
         
         /// <summary>
-        /// Turns the nullable video enum into WorkoutDifficulty; only Beginner, Intermediate and
-        /// Advanced give a difficulty other than None.
+        /// Turns the nullable video enum into WorkoutDifficulty by looking up the member's name in
+        /// the same table as the text levels; a name the table does not know gives None.
         /// </summary>
         private WorkoutDifficulty ConvertVideoDifficulty(VideoDifficulty? difficulty)
         {
@@ -179,21 +249,11 @@
             {
                 return WorkoutDifficulty.None;
             }
-            switch (difficulty)
-            {
-                case VideoDifficulty.Beginner:
-                    return WorkoutDifficulty.Beginner;
-                case VideoDifficulty.Intermediate:
-                    return WorkoutDifficulty.Intermediate;
-                case VideoDifficulty.Advanced:
-                    return WorkoutDifficulty.Advanced;
-                // A video marked None has no single difficulty, like a missing value.
-                case VideoDifficulty.None:
-                    return WorkoutDifficulty.None;
-            }
-
-            // A VideoDifficulty value not matched by any case above ends here and also gives None.
-            return WorkoutDifficulty.None;
+
+            // Beginner, Intermediate and Advanced normalise to their table keys. A video marked
+            // None has no single difficulty and "none" is no key, so it gives None like a missing
+            // value. An undeclared value prints as a number and also finds no key.
+            return LookUpDifficulty(difficulty.Value.ToString());
         }
     }
 }
